The rail sign inspection type applet spells out the full type name of every class it refers to, namespace included, wherever it needs one. The observation, severity and inspection type names are written twice: once in the m_MON_ overrides and again when SetDefaultValues fills CompList. Renaming or moving a class means finding every copy, and a missed one still compiles while the two places disagree. Each rail sign type name, and the namespace they share, should be written once in this applet. Every property value and every CompList entry, including their order, must stay exactly as now.

The applet is mostly a set of names. Each m_MON_ and m_APP_ override returns a fully qualified type name as a string literal, and SetDefaultValues passes four more such literals to CompList.Add. Every one of them starts with the same namespace prefix, so that prefix is typed out sixteen times: twelve times in the overrides and four times in the CompList calls.

The prefix is the smaller nuisance. The bigger one is that three names exist as two independent copies. The observation name is returned by m_MON_SERVINSPTYPEOBS and passed to CompList.Add with the alias ServInspTypeObs. The severity name pairs m_MON_SERVINSPTYPESEV with ServInspTypeSev, and the inspection type name pairs m_MON_SERVINSPTYPE with ServiceInspType. Only a comment in SetDefaultValues says that these are meant to match.

Suppose RSGNServiceInspectionTypeObservation is renamed and someone updates the override only. Under the present lines the property returns the new name while CompList still receives the old one under ServInspTypeObs. Both are valid strings, so the compiler is silent. The base class probably resolves these names at run time, which means the mismatch would only show up when a page is used, and probably far from the line that caused it.

I want each name to have one definition in the class. Private string constants fit well: one for the shared namespace with its trailing dot, and one for each class name, built by appending the class name to that prefix. Concatenating constants gives a constant, so the compiler folds it and the overrides return the same complete strings they return today. There is no run-time assembly of names and no initialisation order to think about.

The most obvious alternative is to have SetDefaultValues read the m_MON_ properties, since its comment already points at them. I decide against that because the properties are overrides and can be overridden again. If a further derived applet replaces one of them, CompList receives the name from this class today; reading the property would change that entry to the derived name. That may even be desirable, but it is a change in behaviour, and this work is meant to be neutral. It also gives no answer for the component type, which has no matching property here.

Another option is to use typeof with FullName, so that the compiler would verify that each class exists. That is attractive, but it needs every one of these classes to be referenced by the project that holds this applet. The fact that the names are passed as strings suggests that the coupling is probably meant to stay loose, and I would have to check the project references before relying on it. Constants give me the single definition without adding a dependency, and they don't rule out typeof later.

I name each constant after the class it holds, with a c_ prefix in the spirit of the m_ and l_ prefixes already used here. The existing comment on m_APP_SERVINSPTYPEINFO explains why this matters: the property names do not follow the class names. That property names RSGNServInspTypeDetailApplet, while m_APP_SERVINSPINFO names RSGNServiceInspTypeInfoApplet. Constants named after the properties would carry the confusion into a second place; constants named after the classes make each return statement say exactly which class it hands back.

That comment currently tells the maintainer to go by the value, not the name, when changing one. Once the return statement holds a constant, the value is no longer on the line, so the advice needs rewording. The warning about the mismatch itself remains true and useful, so I keep it and direct the reader to the constant that is returned. The comment in SetDefaultValues also changes, because the link between the entries and the properties becomes the shared constants rather than text that happens to agree.

The main risk in this work is a swap. Several names differ by very little: RSGNServiceInspTypeObsInfoApplet, RSGNServiceInspTypeObsDetailApplet and RSGNServiceInspTypeObsSevInfoApplet are easy to confuse, and a wrong constant compiles as happily as a wrong literal. I therefore pair each property with its constant by comparing the class name at the end of the present literal, not by guessing from the property name.

Take m_MON_SERVINSPTYPEOBS as an example. Today it returns the namespace prefix followed by RSGNServiceInspectionTypeObservation, and the first CompList.Add call passes that same text with the alias ServInspTypeObs. With the constants, both places use c_RSGNServiceInspectionTypeObservation, whose value is the same text, so the property and the entry are unchanged. The difference appears on a rename: changing the class name in that one definition moves the property and the CompList entry together.

The m_APP_SERVINSPTYPEINFO case is a good second check because its name misleads. Today it yields the prefix plus RSGNServInspTypeDetailApplet, with the short Serv rather than Service. With the constants it returns c_RSGNServInspTypeDetailApplet, which is again the prefix plus RSGNServInspTypeDetailApplet. The shortened spelling belongs to the class name, so it has to survive in both the constant's name and its value.

Two irregularities I deliberately leave alone. RSGNServiceInspectionTypeIndex is returned by m_MON_SERVINSPTYPENDX but is not among the four names added in SetDefaultValues. The base setup may well cover it, or it may not be needed there; either way, adding an entry would be a different change. Conversely, RSGNServiceInspectionTypeComp is added to CompList but returned by no override here. It still gets a constant, so that all the rail sign names sit together, and its comment says that only CompList uses it.

The flow of SetDefaultValues also stays as it is. The base call runs first, the four additions follow in the same order with the same aliases, and the Result from the base call is returned. The aliases appear once each, so I leave them as literals beside the names they belong to. All the constants are private, so derived classes and callers gain no new surface and nothing they can reach is renamed.

A test should pin the values down rather than the structure. Through a small derived class that exposes the protected members, it can compare each of the twelve name properties with its full expected string, written out literally in the test so that a mistake in the shared prefix is caught. It should then call SetDefaultValues and check that the four rail sign names are present with the aliases ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp. Those checks should hold equally before and after the work, which is the guarantee that matters here.

@@ -22,6 +22,48 @@
 	/// </summary>
 	public class RSGNInspectionTypeApplet : AssetInspectionTypeApplet
 	{
+		/// <summary>
+		/// Namespace shared by all rail sign types named in this applet, with the trailing dot.
+		/// </summary>
+		private const string c_RSGN_NAMESPACE = "Welririx.AssetManagement.Railway.";
+
+		// Full type names of the rail sign classes. Each constant is called c_ plus the name of
+		// the class it holds, and each name is written here only. When a class is renamed, change
+		// its constant; the overrides and the CompList entries below follow.
+
+		// Inspection types, returned by the m_MON_ overrides. SetDefaultValues adds the
+		// observation, severity and inspection type names to CompList as well.
+		private const string c_RSGNServiceInspectionTypeObservation =
+			c_RSGN_NAMESPACE + "RSGNServiceInspectionTypeObservation";
+		private const string c_RSGNServiceInspectionTypeObSeverity =
+			c_RSGN_NAMESPACE + "RSGNServiceInspectionTypeObSeverity";
+		private const string c_RSGNServiceInspectionType =
+			c_RSGN_NAMESPACE + "RSGNServiceInspectionType";
+		private const string c_RSGNServiceInspectionTypeIndex =
+			c_RSGN_NAMESPACE + "RSGNServiceInspectionTypeIndex";
+
+		// The component type is used for CompList only; no override here returns it.
+		private const string c_RSGNServiceInspectionTypeComp =
+			c_RSGN_NAMESPACE + "RSGNServiceInspectionTypeComp";
+
+		// Helper applets, returned by the m_APP_ overrides.
+		private const string c_RSGNServiceInspTypeInfoApplet =
+			c_RSGN_NAMESPACE + "RSGNServiceInspTypeInfoApplet";
+		private const string c_RSGNServInspTypeDetailApplet =
+			c_RSGN_NAMESPACE + "RSGNServInspTypeDetailApplet";
+		private const string c_RSGNServiceInspIndexInfoApplet =
+			c_RSGN_NAMESPACE + "RSGNServiceInspIndexInfoApplet";
+		private const string c_RSGNServiceTypeDetailPageApplet =
+			c_RSGN_NAMESPACE + "RSGNServiceTypeDetailPageApplet";
+		private const string c_RSGNServiceInspTypeObsInfoApplet =
+			c_RSGN_NAMESPACE + "RSGNServiceInspTypeObsInfoApplet";
+		private const string c_RSGNServiceInspTypeObsDetailApplet =
+			c_RSGN_NAMESPACE + "RSGNServiceInspTypeObsDetailApplet";
+		private const string c_RSGNServiceInspTypeObsSevInfoApplet =
+			c_RSGN_NAMESPACE + "RSGNServiceInspTypeObsSevInfoApplet";
+		private const string c_RSGNServiceInspCompInfoApplet =
+			c_RSGN_NAMESPACE + "RSGNServiceInspCompInfoApplet";
+
 		protected override int m_AssetType
 		{
 			get
@@ -36,7 +78,7 @@
 		{
 			get
 			{
-				return "Welririx.AssetManagement.Railway.RSGNServiceInspectionTypeObservation";
+				return c_RSGNServiceInspectionTypeObservation;
 			}
 		}
 
@@ -44,7 +86,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspectionTypeObSeverity");
+				return(c_RSGNServiceInspectionTypeObSeverity);
 			}
 		}
 
@@ -52,7 +94,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspectionType");
+				return(c_RSGNServiceInspectionType);
 			}
 		}
 
@@ -60,7 +102,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspectionTypeIndex");
+				return(c_RSGNServiceInspectionTypeIndex);
 			}
 		}
 
@@ -68,20 +110,21 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspTypeInfoApplet");
+				return(c_RSGNServiceInspTypeInfoApplet);
 			}
 		}
 
 		/// <summary>
 		/// m_APP_SERVINSPTYPEINFO names RSGNServInspTypeDetailApplet, while m_APP_SERVINSPINFO
 		/// names RSGNServiceInspTypeInfoApplet. The property names do not follow the class names,
-		/// so go by the value, not the name, when changing one.
+		/// but the constants do, so go by the constant returned, not by the property name, when
+		/// changing one.
 		/// </summary>
 		protected override string  m_APP_SERVINSPTYPEINFO
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServInspTypeDetailApplet");
+				return(c_RSGNServInspTypeDetailApplet);
 			}
 		}
 
@@ -89,7 +132,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspIndexInfoApplet");
+				return(c_RSGNServiceInspIndexInfoApplet);
 			}
 		}
 
@@ -97,7 +140,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceTypeDetailPageApplet");
+				return(c_RSGNServiceTypeDetailPageApplet);
 			}
 		}
 
@@ -105,7 +148,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspTypeObsInfoApplet");
+				return(c_RSGNServiceInspTypeObsInfoApplet);
 			}
 		}
 
@@ -113,7 +156,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspTypeObsDetailApplet");
+				return(c_RSGNServiceInspTypeObsDetailApplet);
 			}
 		}
 
@@ -121,7 +164,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspTypeObsSevInfoApplet");
+				return(c_RSGNServiceInspTypeObsSevInfoApplet);
 			}
 		}
 
@@ -129,7 +172,7 @@
 		{
 			get
 			{
-				return("Welririx.AssetManagement.Railway.RSGNServiceInspCompInfoApplet");
+				return(c_RSGNServiceInspCompInfoApplet);
 			}
 		}
 
@@ -141,15 +184,15 @@
 		{
 			Result	l_result = new Result();
 			
-			// The base CompList setup happens first. Three of the four entries reuse the type
-			// names returned by the m_MON_ properties above; the component type entry has no
+			// The base CompList setup happens first. Three of the four entries share their
+			// constants with the m_MON_ properties above; the component type entry has no
 			// matching property here.
 			l_result = base.SetDefaultValues();
 
-			this.CompList.Add("Welririx.AssetManagement.Railway.RSGNServiceInspectionTypeObservation","ServInspTypeObs");
-			this.CompList.Add("Welririx.AssetManagement.Railway.RSGNServiceInspectionTypeObSeverity","ServInspTypeSev");
-			this.CompList.Add("Welririx.AssetManagement.Railway.RSGNServiceInspectionType","ServiceInspType");
-			this.CompList.Add("Welririx.AssetManagement.Railway.RSGNServiceInspectionTypeComp","ServInspTypeComp");
+			this.CompList.Add(c_RSGNServiceInspectionTypeObservation,"ServInspTypeObs");
+			this.CompList.Add(c_RSGNServiceInspectionTypeObSeverity,"ServInspTypeSev");
+			this.CompList.Add(c_RSGNServiceInspectionType,"ServiceInspType");
+			this.CompList.Add(c_RSGNServiceInspectionTypeComp,"ServInspTypeComp");
 
 			return l_result;
 		}
